When a handler attached to OnAdd throws, the log of sent mail becomes wrong. A message that went out is recorded as sent, then recorded again as failed with the handler's error text. If the handler throws on that second record too, the exception escapes the send and the SMTP object is never disposed. Each send attempt should leave exactly one record, describing what happened to the mail. A faulty subscriber should not affect that record, the cleanup or the other subscribers, and its error should still be traceable for diagnosis.

The log is meant to tell the user what became of each message, but at present it mixes two different things. _SendEmailText calls AddLog from inside the same try block that does the connecting and sending. AddLog stores the record first and then raises OnAdd. If a subscriber throws, the exception travels back into _SendEmailText, where the general catch block cannot tell it apart from an SMTP problem and writes a failed record from ex.Message.

Take a message that QuickSend accepts, with one subscriber that always throws an exception whose message is "grid closed". Today the success record is stored and OnAdd throws. The catch block then stores a failed record for the same message with the text "grid closed", and OnAdd throws again. This second exception comes out of the catch block, so nothing handles it there and smtp.Dispose() is never reached. The log says both sent and failed for one mail that was delivered, and a user who trusts the second entry may well send it again.

The failure path has the same flaw. If Connect returns false, the record "Failed to connect to SMTP server." is stored, the subscriber throws, and a second failed record with "grid closed" follows it. A subscriber that throws only once still leaves the duplicate behind, even though Dispose is then reached. _SendEmailText probably runs as the body of its own thread, so an exception that escapes it can probably bring down the whole process on current runtimes.

The cause is that deciding the outcome and announcing it share one try block. I separate the two. Every branch of the attempt now only assigns a local SendRecord called rec: success, "Unknown error", the failed connection, or the exception message. A single AddLog call after the try/catch stores and announces it. That makes one record per attempt a matter of structure, because there is only one place left that logs. The local needs no initial value: each path through the try and the catch assigns it, so the compiler accepts its use afterwards, whatever kind of type SendRecord is.

Moving the call is not enough by itself. A subscriber exception would then leave _SendEmailText directly, with no catch around it, and would skip Dispose at the first throw instead of the second. So AddLog has to contain the exception. I could wrap the whole OnAdd call in one try, but a multicast delegate stops at the first handler that throws, and the subscribers after it would never hear of the record. Calling the entries of GetInvocationList one by one, each in its own try, costs a few more lines and keeps one bad handler from silencing the others. The order of the calls stays the same.

Swallowing the exception without a word would be a poor trade, because today its message at least shows up in the log, if in the wrong place. I write it to the trace output with Trace.WriteLine, including the full exception text so the stack is there. That needs System.Diagnostics among the imports. Trace calls only have effect when the TRACE symbol is defined, which is probably the case in this project's build but is worth checking. I do not want to put these errors into FLogRecords, since that list describes messages and not faults in whatever displays them.

There is a smaller edge in the same lines. AddLog tests OnAdd for null and then reads it a second time to call it. A subscriber that detaches on another thread between those two steps leaves a null reference, and today that too would be recorded as a failed send. Reading the event once into a local closes the gap, and the invocation list is needed from one stable value anyway. A handler that detaches at that moment may still get one last call, which is the usual behaviour of events.

I keep AddLog ahead of Dispose. Disposing first would release the connection a little sooner, but if Dispose itself threw, the outcome would be lost before it was logged. With the present order the record is safe by then, and since subscriber exceptions no longer leave AddLog, Dispose follows as it should.

A caller can notice three things: the extra failed record is gone, later subscribers are still called after one has thrown, and handler exceptions go to the trace output. The record texts are unchanged, and so is what is logged when no subscriber throws. Several comments describe the old behaviour, namely those in AddLog, in the catch block and above Dispose, so they have to change too. The comment on the event should also tell subscribers what becomes of their exceptions.

A test should attach a throwing handler followed by a counting one, aim a send at a server that refuses the connection, and wait for the counting handler. It should find LogsCount up by exactly one, a single call to the counting handler, and a record carrying the connection error instead of the handler's text. A second case with a successful send against a local stub server should leave one success record and no failed one.

@@ -8,6 +8,7 @@
 namespace com.bravoro.zendetro.email
 {
 	using System.Collections;
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using System.Threading;
 
@@ -31,6 +32,9 @@
 		//events
 		// Subscribe to this event to get information about send success
 		// or send error.
+		// It is raised once for each send attempt. An exception thrown by
+		// a subscriber is written to the trace output only: it changes neither
+		// the record nor the calls to the other subscribers.
 		public static event OnAddLogRecordDelegate OnAdd = null;
 		/// <summary>
 		/// Raised on the thread that called ClearLog.
@@ -50,11 +54,25 @@
 			// records and raise OnAdd one at a time.
 			FLogRecords.Add(rec);
 			
-			if(OnAdd != null)
-			{
-				// An exception from a subscriber goes up into _SendEmailText, whose catch block
-				// adds a second, failed record for the same message.
-				OnAdd(rec);
+			// Read the event once, a subscriber may detach on another thread meanwhile.
+			OnAddLogRecordDelegate handlers = OnAdd;
+			if(handlers == null)
+			{
+				return;
+			}
+
+			// Subscribers are called one by one, so an exception from one of them
+			// neither stops the others nor reaches the sending code.
+			foreach(OnAddLogRecordDelegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(rec);
+				}
+				catch(Exception ex)
+				{
+					Trace.WriteLine("OnAdd subscriber failed: " + ex.ToString());
+				}
 			}
 		}
 		
@@ -156,6 +174,10 @@
 		// implementation of sending process.
 		private void _SendEmailText()
 		{
+			// Outcome of this attempt. Every path below sets it, and it is
+			// logged once, after the attempt is over.
+			SendRecord rec;
+
 			// init SMTP
 			Esmtp smtp = new Esmtp();
 			
@@ -176,42 +198,45 @@
 					if (smtp.QuickSend(_mailTo, _mailFrom, _subject,
 						_text, BodyPartFormat.Plain) == true)
 					{
-						AddLog(SendRecord.GetSuccess(_mailTo,
+						rec = SendRecord.GetSuccess(_mailTo,
                             _mailFrom, 
                             _subject, 
-                            _text));
+                            _text);
 					}
 					else
 					{
-						AddLog(SendRecord.GetFailed(_mailTo, 
+						rec = SendRecord.GetFailed(_mailTo, 
                             _mailFrom, 
                             _subject, 
                             _text, 
-                            "Unknown error"));
+                            "Unknown error");
 					}
 				}
 				else
 				{
-					AddLog(SendRecord.GetFailed(_mailTo, 
+					rec = SendRecord.GetFailed(_mailTo, 
                         _mailFrom, 
                         _subject, 
                         _text, 
-                        "Failed to connect to SMTP server."));
+                        "Failed to connect to SMTP server.");
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any exception, including one from connecting or from an OnAdd handler, is logged
-				// as a failed send.
-				AddLog(SendRecord.GetFailed(_mailTo, 
+				// Any exception from the attempt itself, including one from connecting,
+				// makes it a failed send.
+				rec = SendRecord.GetFailed(_mailTo, 
                     _mailFrom, 
                     _subject, 
                     _text, 
-                    ex.Message));
-			}
-
-			// Dispose is called only after the try/catch, so an exception from the catch block
-			// itself would skip it.
+                    ex.Message);
+			}
+
+			// Outside the try block, so that logging can not turn into a second record.
+			AddLog(rec);
+
+			// AddLog lets no subscriber exception out, so a faulty subscriber does not
+			// prevent this call.
 			smtp.Dispose();
 		}
 
